When deleting a tenant is refused because it is still in use, the caller only gets a general "in use" answer. The log does not say what is in the way either: it reports the first kind of obstacle found, without a name or number. Administrators have to guess, clean up and retry.

Please let a client ask, at `GET api/tenant/{id}/usage`, what still belongs to a tenant, how many devices would become unassigned, and whether deletion would be accepted. Nothing may be changed by asking. Deletion must follow the same findings, keep its present responses, and log every obstacle with its count.

Deletion today is a sequence of checks that end in the same answer. The loop walks over every concrete model type that is both `IBaseModel` and `ITenantEntity`, skips `DeviceMeta`, and returns `TenantInUse` as soon as one type has a row for the tenant. After the loop, a role query does the same if any role has an access level other than `AccessDenied` for it. Both exits hand the caller an identical code.

The log is hardly better. The loop knows both `type` and `count` at the moment it gives up, yet the warning contains neither, nor the tenant id. The role warning is just as bare. The information an administrator needs is computed and then thrown away, and whatever lies beyond the first hit is never looked at.

Take tenant 7 with 3 rows in one model type, 2 rows in another, one role with access and 12 devices. Under the present lines the loop stops at whichever of the two types comes first and returns `TenantInUse`. The administrator clears those rows, tries again, is stopped by the second type, clears that, and is then stopped by the role. That is three refusals that look the same from outside, and none of them mentions that 12 devices are about to lose their tenant.

What is missing is a way to ask the question without attempting the deletion. I want one routine that gathers the whole picture and two users of it: a read-only action that returns the picture, and `Delete`, which decides on it. If the action had its own copy of the checks, the two would drift apart the first time somebody adjusts one of them, and a preview that disagrees with the real operation is worse than none.

So the type selection, the loop and the role condition move into `CollectTenantUsage`. Instead of returning at the first hit it records a `TenantReferenceDto` with the type name and the count, and carries on. The selection conditions stay as they are, and devices are still left out of the blocking references. I sort the types by name, because reflection promises no useful order and a client showing the list should not see it shuffle.

For roles, a yes or no becomes a number: `AnyAsync` turns into `CountAsync` with the same predicate, so a role that is only listed with `AccessDenied` still does not count. The `Include` can go, since the query only counts and never materialises a role. I report the number rather than role names; the count is enough to explain the refusal, and names would put role details into a tenant endpoint that has no other need for them.

Devices need their own figure, because they do not block anything: `Delete` moves them to `UNASSIGNED_TENANT_ID`. Folding them into the references would make the report claim an obstacle that does not exist. Both the count and the later reassignment should mean the same set of rows, so the query with `IgnoreQueryFilters` and the tenant condition becomes `GetTenantDevices`, which the report counts and `Delete` loads.

There is one more reason for a refusal, the caller's own tenant. That condition sits at the top of `Delete` and gives a different code, `OwnTenantDeletionImpossible`. The report has to know about it too, otherwise it would promise a deletion that is then rejected. I give the condition a name, `IsOwnTenant`, and use it in both places. In `Delete` it stays in front, so that answer still comes first and costs no queries.

For tenant 7 the new action therefore yields two references with counts 3 and 2, `RoleCount` 1, `DeviceCount` 12, `InUse` true and `CanDelete` false, all in one request. A delete attempt still returns `TenantInUse`, but its warning now names both types with their counts and the one role. For a tenant 9 that owns nothing but 4 devices, and is not the caller's own, `References` is empty, `RoleCount` is 0, `DeviceCount` is 4 and `CanDelete` is true; deleting it goes on to the reassignment as it does now.

The alternative that suggests itself is to put the details into the refusal. `CreateApiResponse` is called here with nothing but a code, and clients probably rely on the shape it produces, so I leave that response alone. It would also only help after a failed attempt, while the device count matters most when the attempt would succeed.

The price is that a refused deletion now runs all the counts instead of stopping early. An accepted one already runs every one of them today, so the worst case grows only by the device count. Since the counting is now also reached from a plain read, I do not want it to block a thread for each type: `GetTenantReferenceCount` is declared async but invokes the synchronous `Queryable.Count`. I look up the three-parameter `CountAsync` of Entity Framework Core instead, the one that takes a predicate, and await it. The loop stays sequential, because the queries share one unit of work and probably one context, which does not allow parallel use.

The new action answers `NotFound` for a tenant outside `VisibleTenantIds` unless the caller has organization management, and also when no such tenant exists. Without the second check an unknown id would come back as an empty report with `CanDelete` true, which reads like an invitation. I look the tenant up by a predicate on `Id`, so an id too large for an `int` should simply find nothing and never reach the `Convert.ToInt32` in the counting code.

The report is a snapshot. Rows may appear between asking and deleting, which is why `Delete` gathers its own figures and does not trust anything the client learned earlier. The two result classes go next to the controller, since only this controller produces them. `InUse` and `CanDelete` are computed from the other values, so they cannot contradict them.

Tests should pin down that a tenant with rows in two types and a role reports all three at once, and that deleting it still gives `TenantInUse`. A role with only `AccessDenied` must leave `CanDelete` true, and so must a tenant with devices only, with the device count matching the number then moved. The caller's own tenant must report `CanDelete` false even when it is empty, an unknown id must give `NotFound`, and asking must leave the devices with their tenant. It is also worth running the count against a real provider, as the reflected method lookup is only proven at run time.

@@ -93,6 +93,34 @@
     }
 
     /// <summary>
+    /// Gets what still belongs to the tenant with defined id and whether the tenant can be deleted.
+    /// Does not change anything
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [HttpGet("{id}/usage")]
+    [ProducesResponseType(typeof(TenantUsageDto), 200)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> GetUsage(long id)
+    {
+        if (!_tenantService.OrganizationManagement && !_tenantService.VisibleTenantIds.Any(t => t == id))
+        {
+            return NotFound();
+        }
+
+        IGenericRepository<Tenant> genericRepo = _unitOfWork.GetRepository<Tenant>();
+
+        // An unknown tenant must not be reported as an unused one
+        Tenant? existingTenant = genericRepo.Find(x => x.Id == id);
+        if (existingTenant == null)
+        {
+            return NotFound();
+        }
+
+        return Ok(await CollectTenantUsage(id));
+    }
+
+    /// <summary>
     /// Creates new tenant in the Database
     /// </summary>
     /// <param name="tenant">Tenant object </param>
@@ -146,7 +174,8 @@
     }
 
     /// <summary>
-    /// Deletes tenant with specified id
+    /// Deletes tenant with specified id.
+    /// Refused as long as entities or roles refer to the tenant, its devices become unassigned
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -155,59 +184,87 @@
     public async Task<IActionResult> Delete(long id)
     {
         // Check id can't be deleted when a user tries to delete his own tenant
-        if (!_tenantService.OrganizationManagement && id > 0 && this._tenantService.Tenants.Any(t => t.TenantId == id))
+        if (IsOwnTenant(id))
         {
             _logger.LogWarning($"Deleting tenant {id} of user is not possible");
             return BadRequest(CreateApiResponse(ApiResponseCode.OwnTenantDeletionImpossible));
         }
 
-        IEnumerable<Type> allModelTypes = Assembly.GetAssembly(typeof(IBaseModel)).GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && typeof(IBaseModel).IsAssignableFrom(t) && typeof(ITenantEntity).IsAssignableFrom(t));
+        // Decide on the same findings that GetUsage reports
+        TenantUsageDto usage = await CollectTenantUsage(id);
+        
+        if (usage.InUse)
+        {
+            IEnumerable<string> obstacles = usage.References.Select(r => $"{r.EntityName} ({r.Count})");
+            if (usage.RoleCount > 0)
+            {
+                obstacles = obstacles.Append($"roles ({usage.RoleCount})");
+            }
+
+            _logger.LogWarning($"Cannot delete tenant {id} as it is still used by: {string.Join(", ", obstacles)}");
+            return BadRequest(CreateApiResponse(ApiResponseCode.TenantInUse));
+        }
+
+
+        List<DeviceMeta> devices = await GetTenantDevices(id).ToListAsync();
+
+        if (devices.Any())
+        {
+            _logger.LogDebug($"There are <{devices.Count}> that belong to tenant <{id}> -> unassign devices tenant");
+            devices.ForEach(x => x.TenantId = TenantConst.UNASSIGNED_TENANT_ID);
+        }
+
+        // No more device belonging to tenant -> remove tenant
+
+        IGenericRepository<Tenant> genericRepo = _unitOfWork.GetRepository<Tenant>();
+
+        await genericRepo.DeleteAsync(id);
+        await _unitOfWork.SaveChangesAsync();
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Collects everything that refers to a tenant: entities and roles, which
+    /// prevent its deletion, and devices, which would become unassigned
+    /// </summary>
+    /// <param name="tenantId"></param>
+    /// <returns></returns>
+    private async Task<TenantUsageDto> CollectTenantUsage(long tenantId)
+    {
+        IEnumerable<Type> allModelTypes = typeof(IBaseModel).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && typeof(IBaseModel).IsAssignableFrom(t) && typeof(ITenantEntity).IsAssignableFrom(t))
+            .OrderBy(t => t.Name);
+
+        List<TenantReferenceDto> references = new List<TenantReferenceDto>();
 
         foreach (Type type in allModelTypes)
         {
-            // Devices will be handled separately
+            // Devices don't prevent a deletion and are counted separately
             if (type == typeof(DeviceMeta))
             {
                 continue;
             }
 
-            int count = await GetTenantReferenceCount(type, id);
+            int count = await GetTenantReferenceCount(type, tenantId);
 
             if (count > 0)
             {
-                _logger.LogWarning("Cannot delete tenant as there exist entities belonging to tenant");
-                return BadRequest(CreateApiResponse(ApiResponseCode.TenantInUse));
+                references.Add(new TenantReferenceDto { EntityName = type.Name, Count = count });
             }
         }
 
-        bool exist = await _roleManager.Roles
-                                       .Include(u => u.ApplicationRoleTenants)
-                                        .AnyAsync(u => u.ApplicationRoleTenants.Any(aut => aut.TenantId == id && aut.AccessLevel != TenantAccessLevel.AccessDenied));
-        
-        if (exist)
-        {
-            _logger.LogWarning("Cannot delete tenant as its used by a role");
-            return BadRequest(CreateApiResponse(ApiResponseCode.TenantInUse));
-        }
-
-
-        List<DeviceMeta> devices = _unitOfWork.GetDbSetRaw<DeviceMeta>().IgnoreQueryFilters().Where(x => x.TenantId == id).ToList();
-
-        if (devices.Any())
-        {
-            _logger.LogDebug($"There are <{devices.Count}> that belong to tenant <{id}> -> unassign devices tenant");
-            devices.ForEach(x => x.TenantId = TenantConst.UNASSIGNED_TENANT_ID);
-        }
-
-        // No more device belonging to tenant -> remove tenant
-
-        IGenericRepository<Tenant> genericRepo = _unitOfWork.GetRepository<Tenant>();
-
-        await genericRepo.DeleteAsync(id);
-        await _unitOfWork.SaveChangesAsync();
-
-        return Ok();
+        int roleCount = await _roleManager.Roles
+            .CountAsync(u => u.ApplicationRoleTenants.Any(aut => aut.TenantId == tenantId && aut.AccessLevel != TenantAccessLevel.AccessDenied));
+
+        return new TenantUsageDto
+        {
+            TenantId = tenantId,
+            IsOwnTenant = IsOwnTenant(tenantId),
+            References = references,
+            RoleCount = roleCount,
+            DeviceCount = await GetTenantDevices(tenantId).CountAsync()
+        };
     }
 
     /// <summary>
@@ -230,8 +287,31 @@
         BinaryExpression equal = Expression.Equal(member, Expression.Convert(constant, member.Type));
         LambdaExpression genericLambdaExpression = Expression.Lambda(equal, parameterExpression);
 
-        MethodInfo countMethod = typeof(Queryable).GetMethods().First(m => m.Name == nameof(Queryable.Count) && m.GetParameters().Length == 2).MakeGenericMethod(type);
-        return (int)countMethod.Invoke(null, [unfiltered, genericLambdaExpression]);
+        // CountAsync(source, predicate, cancellationToken)
+        MethodInfo countMethod = typeof(EntityFrameworkQueryableExtensions).GetMethods()
+            .First(m => m.Name == nameof(EntityFrameworkQueryableExtensions.CountAsync) && m.GetParameters().Length == 3)
+            .MakeGenericMethod(type);
+        return await (Task<int>)countMethod.Invoke(null, [unfiltered, genericLambdaExpression, CancellationToken.None])!;
+    }
+
+    /// <summary>
+    /// Checks if the tenant is one of the user's own tenants, which the user can't delete
+    /// </summary>
+    /// <param name="tenantId"></param>
+    /// <returns></returns>
+    private bool IsOwnTenant(long tenantId)
+    {
+        return !_tenantService.OrganizationManagement && tenantId > 0 && _tenantService.Tenants.Any(t => t.TenantId == tenantId);
+    }
+
+    /// <summary>
+    /// Gets query for all devices that belong to a tenant
+    /// </summary>
+    /// <param name="tenantId"></param>
+    /// <returns></returns>
+    private IQueryable<DeviceMeta> GetTenantDevices(long tenantId)
+    {
+        return _unitOfWork.GetDbSetRaw<DeviceMeta>().IgnoreQueryFilters().Where(x => x.TenantId == tenantId);
     }
 
     /// <summary>
@@ -252,3 +332,39 @@
         }
     }
 }
+
+/// <summary>
+/// Describes what still belongs to a tenant
+/// </summary>
+public class TenantUsageDto
+{
+    public long TenantId { get; set; }
+
+    public bool IsOwnTenant { get; set; }
+
+    /// <summary>
+    /// Entities that prevent the deletion, without devices
+    /// </summary>
+    public List<TenantReferenceDto> References { get; set; } = new List<TenantReferenceDto>();
+
+    public int RoleCount { get; set; }
+
+    /// <summary>
+    /// Devices that become unassigned when the tenant is deleted
+    /// </summary>
+    public int DeviceCount { get; set; }
+
+    public bool InUse => References.Count > 0 || RoleCount > 0;
+
+    public bool CanDelete => !IsOwnTenant && !InUse;
+}
+
+/// <summary>
+/// Amount of entities of one type that belong to a tenant
+/// </summary>
+public class TenantReferenceDto
+{
+    public string EntityName { get; set; } = string.Empty;
+
+    public int Count { get; set; }
+}
